A statistics record can only be asked whether it has all of a list of keys, and any extra keys it has are ignored. Nobody can therefore ask for kills that were not against a boss, or for kills that were either melee or thrown, and adding up separate answers counts some records twice. Let callers describe such questions, with keys ruled out and with one key of several accepted. Let them also sum a whole list of records by such a question and learn how many records counted. Existing matching, summing and stored records must stay as they are.

The records describe an event by a name and a set of keys, and the header comment states the rule for comparing them: by key subset, with the name always among the keys. Matches follows that rule. Its summary says that extra keys on the record do not matter, and gives the example that a record with keys {melee, kill} matches ("kill") and ("kill", "melee") but not ("kill", "ranged"). That is a sound rule for a simple filter, but it is the only question that can be asked.

Two ordinary questions fall outside it. The first is absence: kills that did not involve a boss. Since extra keys are ignored, a record with boss among its keys still answers yes to ("kill"), and no list of test keys can make it answer no. The second is choice: kills that were melee or thrown. Every test key is demanded, so naming both asks for records that have both at once.

A caller can try to work around this with several sums, and that goes wrong easily. Take four records: {kill, melee} with value 2, {kill, melee, thrown} with value 1, {kill, melee, boss} with value 3 and {kill, ranged} with value 4. Suppose the wanted figure is melee or thrown kills that were not against a boss. The right answer is 2 plus 1, so 3, from two records.

With the present methods, summing what matches ("kill", "melee") gives 2 plus 1 plus 3, which is 6. Summing what matches ("kill", "thrown") gives 1. Together that is 7: the record with both weapon keys is counted twice and the boss record is still in there. Correcting it means subtracting overlaps and exclusions by hand, and each further key adds more terms. That belongs in one tested place rather than in every caller.

I add a separate description of the question, a class Query nested in StatsMessage. It holds a pattern of keys that must be present, a list of keys that must be absent, and groups of keys of which at least one must be present. For the example the question is new StatsMessage.Query("kill").WithAny("melee", "thrown").Without("boss"). The first two records are accepted, the third fails on boss, the fourth fails on the weapon group, and the sum is 3 from two records.

The obvious alternative is to give a record itself a list of forbidden keys and let the existing pattern comparison honour it. I reject that because a record is also data that gets stored; the header says so. Extra fields on it would probably end up in what is serialised, and a total that has been saved has no use for the question that produced it. Another alternative is a marker inside the key text, such as a leading sign meaning "not". That would change the answer for any key that already begins with that sign, so it is not compatible either.

For the keys that must be present I do not write a second subset check. The query keeps a StatsMessage as its pattern and asks record.Matches(pattern), whose comment already promises that every key of the other record, including its name, must be present. So a query with no further conditions gives the same answer as the present call with the same name and keys, by construction. The only new primitive is HasAnyKey, which serves both other conditions: an exclusion fails when it says true, a group fails when it says false.

A query can start from a name with keys or from an existing record, because Matches accepts both forms today. The record is taken through CreateEmpty, which the header describes as an empty copy, so the value of the pattern plays no part. I rely on that copy having its own key dictionary, so that a change to the original's keys does not reach a query already built; that is worth confirming in CreateEmpty before I trust the comment I put there.

Without and WithAny return a new query instead of changing the one they are called on. The likely use is a base question kept somewhere and refined in several ways, and with a mutating version the second refinement would silently carry the conditions of the first. Copying two small lists is a cheap price for avoiding that. WithAny also clones the array it is given, since a params argument may be an array the caller goes on to modify.

Some corner cases need a decision. Calling WithAny with no keys could logically mean that nothing can ever match, but for a filter built from an optional selection that would be a surprise, so an empty group adds no condition. Several WithAny calls are cumulative: each group has to be satisfied on its own. A key that is both demanded and excluded makes a query that accepts nothing, which is the literal meaning, and I leave it at that. A null key still fails in the dictionary lookup when it is reached.

The name deserves a word too. Because it is one of the keys, Without can exclude records by name as well, and a query for "kill" accepts a record that merely has kill as a secondary key. That is the same behaviour as the present matching, and I keep it rather than inventing a stricter notion of name only for queries.

For summing I add an overload of Agregate that takes a sequence and a query. It passes each accepted record to the existing single-record Agregate, so there is one place where a value is added, and it returns the number accepted. The count tells a total of 0 from no matching records apart from a total of 0 from records that cancel out or carry 0. I make the total accumulate into a record chosen by the caller instead of returning a new one: a fresh record named "kill" would look like all kills, while the caller can give the accumulator a name that says what was measured. If the accumulator is itself in the sequence and accepted, its value at that moment is added to itself, as passing it to the single form does now.

Nothing in the existing signatures or bodies needs to change. The new forms of Matches and Agregate take argument types that the current ones do not, so existing calls should resolve as before. Query holds its conditions outside the record and the record gains no fields, so I expect stored data to be untouched. The header and the summary of Matches do need a pointer to the new type, because a reader who learns there that extra keys are ignored should also learn how to rule them out.

A test should pin down the four-record example, with the value 3 and the count 2, and the same sum with the accumulator starting above 0 to show that it adds rather than replaces. It should check that a bare query agrees with Matches for the documented {melee, kill} cases, that refining a base query leaves the base answering as before, that an empty WithAny changes nothing, that two groups must both be met, and that changing the array after WithAny has no effect. A final case with an empty sequence should return 0 and leave the accumulator alone.

@@ -2,7 +2,8 @@
  * A statistics record made of a name, an integer value and a set of keys; the dictionary serves as
  * a set and all its values stay 0. The name is always one of the keys, so matching by keys also
  * matches by name. Records are compared by key subset, summed with Agregate, copied empty with
- * CreateEmpty and stored as XML attributes.
+ * CreateEmpty and stored as XML attributes. A Query asks finer questions than a key subset: it can
+ * also rule keys out or demand one key of several. It is no part of a record and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,22 @@
             get { return statsValue; }
         }
 
+        private bool HasAnyKey(IEnumerable<string> testKeys)
+        {
+            foreach (string secName in testKeys)
+            {
+                if (keys.ContainsKey(secName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// True when this record has the name and every test key among its keys; extra keys here do
         /// not matter. Example: for keys {melee, kill}, ("kill") and ("kill", "melee") match, but
-        /// ("kill", "ranged") does not.
+        /// ("kill", "ranged") does not. Use a Query to rule keys out or to accept one of several.
         /// </summary>
         public bool Matches(string messageName, params string[] testKeys)
         {
@@ -83,6 +96,11 @@
                 }
             }
             return true;
+        }
+
+        public bool Matches(Query query)
+        {
+            return query.Accepts(this);
         }
 
         public bool Matches(StatsMessage message)
@@ -104,6 +122,24 @@
         {
             // Only the value is summed; names and keys are neither compared nor merged.
             statsValue += mes.statsValue;
+        }
+
+        /// <summary>
+        /// Adds the values of all records that the query accepts to this one and returns how many
+        /// were accepted. The name and keys of this record stay as they are.
+        /// </summary>
+        public int Agregate(IEnumerable<StatsMessage> records, Query query)
+        {
+            int accepted = 0;
+            foreach (StatsMessage mes in records)
+            {
+                if (mes.Matches(query))
+                {
+                    Agregate(mes);
+                    accepted++;
+                }
+            }
+            return accepted;
         }
 
         private StatsMessage()
@@ -154,5 +190,75 @@
             return record;
         }
 
+        /// <summary>
+        /// Keys a record must have, keys it must not have, and groups of which it must have at
+        /// least one key. Example: new Query("kill").WithAny("melee", "thrown").Without("boss")
+        /// accepts keys {kill, melee}, but neither {kill} nor {kill, melee, boss}.
+        /// </summary>
+        public class Query
+        {
+            private readonly StatsMessage pattern;
+            private readonly List<string> excluded = new List<string>();
+            private readonly List<string[]> groups = new List<string[]>();
+
+            public Query(string messageName, params string[] testKeys)
+                : this(new StatsMessage(messageName, 0, testKeys))
+            {
+            }
+
+            public Query(StatsMessage pattern)
+            {
+                // A copy, so changing the keys of the given record later leaves the query alone.
+                this.pattern = pattern.CreateEmpty();
+            }
+
+            /// <summary>
+            /// New query that also rejects records with any of these keys.
+            /// </summary>
+            public Query Without(params string[] testKeys)
+            {
+                Query q = Copy();
+                q.excluded.AddRange(testKeys);
+                return q;
+            }
+
+            /// <summary>
+            /// New query that also demands at least one of these keys; no keys, no condition.
+            /// </summary>
+            public Query WithAny(params string[] testKeys)
+            {
+                Query q = Copy();
+                if (testKeys.Length > 0)
+                {
+                    q.groups.Add((string[])testKeys.Clone());
+                }
+                return q;
+            }
+
+            public bool Accepts(StatsMessage record)
+            {
+                if (!record.Matches(pattern) || record.HasAnyKey(excluded))
+                {
+                    return false;
+                }
+                foreach (string[] testKeys in groups)
+                {
+                    if (!record.HasAnyKey(testKeys))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private Query Copy()
+            {
+                Query q = new Query(pattern);
+                q.excluded.AddRange(excluded);
+                q.groups.AddRange(groups);
+                return q;
+            }
+        }
+
     }
 }
